Cancelling the jet pack does not end a flight cleanly. If the flight routine does not get to finish, whatever take-off switched on stays on. If the cancel arrives during the descent, the spell counts as grounded while the caster is still in the air. A new cast can then take off in the middle of the old landing, or the caster can stay a flying unit with its death locked. However a flight ends, its bonuses should stop, the landing should complete exactly once, and the spell should stay busy until touchdown, with loot rechecked after that.

The trouble sits in how a flight ends. Two places call `Land`: `Cancel`, right after `base.Cancel()`, and `FlyAndLand`, once its loop is over. They share two booleans. `locked` says whether the landing still has to be done, and `flying` says whether a cast should be read as a stop request. Those flags move at different moments, and a descent of a living caster takes two seconds, so there is a window in which they contradict each other.

In the present lines the first `Land` call sets `locked` to false straight away, tells the traveler to land and then waits. Any second call finds `locked` false, skips the whole landing block, rechecks the loot and sets `flying` to false. So the second caller declares the flight over while the first is still waiting. That is the core defect: the flag that prevents a double landing also lets the late arrival close a flight it knows nothing about.

Take a living caster whose spell is cancelled at 10.0, and suppose the flight loop survives the cancel. `Land` starts the descent and waits until 12.0. The loop does not look at `locked`, so it ends only on its own conditions; say the duration runs out at 10.1. It then calls `Land` again, and `flying` is false from 10.1. A cast at 11.0 passes the check in `Effect` and takes off. At 12.0 the first `Land` wakes, switches the category from Flying to Ground, unlocks death and clears `flying`, all in the middle of the new flight.

The second example is worse for the player. A normal landing begins at 20.0 and a cancel comes at 21.0. If `base.Cancel()` stops the running coroutines, which it probably does but which I have not confirmed, the waiting `Land` never resumes. The new `Land` finds `locked` false and only rechecks the loot and clears `flying`. The category change and `UnlockDeath` are never reached, so the caster stays a flying unit that cannot die properly.

There is also the matter of what take-off turned on. `OnStartFly` is undone by `OnEndFly`, and the only call to that is in `FlyAndLand` after the loop. `Cancel` goes to `Land`, which does not call it. If the flight coroutine is stopped by the cancel, the flight speed and the flamethrower's airborne targeting probably stay as they were. Ending the effects therefore belongs to landing and not to one of the two routes that lead there.

I replace `locked` and `flying` with one `flightPhase` that is Grounded, Flying or Landing. `Effect` moves it to Flying, and only `Land` moves it on. The first `Land` call that sees Flying sets Landing, runs `OnEndFly` and starts the descent. Since the phase changes before anything else happens, no other call can repeat that step, and the contradictory pair of flags can no longer arise.

The smaller remedy would be to clear `flying` only inside the `locked` block. That cures the first example, but it makes the second one permanent: with the waiting coroutine stopped, nobody would ever clear the flag and the jet pack could not be used again. Holding on to the coroutine and stopping it from `Cancel` is another option, yet it would still need a way to resume the remaining work. Since I do not want to depend on what `base.Cancel()` does with coroutines, the landing has to be completable by any caller.

So the state of the landing moves out of the coroutine. `touchdownTime` holds the moment the descent is over, and `touchdown` holds the work due then. Every `Land` call made during a landing waits for that same time. The first to arrive sets the phase to Grounded and runs the work; another that wakes afterwards finds the phase no longer Landing and skips it. If the original waiter has been stopped, the one from `Cancel` does the job instead.

I use a delegate for the closing work because the present code deliberately keeps the caster in a local variable across the wait. The `caster` field might point elsewhere by the time the descent ends, and a joining call reading it afresh could ground the wrong unit. The delegate captures `realCaster` when the descent begins, so whichever call completes the landing acts on the unit that actually flew.

With the new lines the first example reads differently. At 10.0 the phase becomes Landing and `touchdownTime` is 12.0. The flight loop also checks the phase, so a surviving loop leaves on its next tick instead of burning enemies during the descent, and its `Land` call joins the wait. The cast at 11.0 finds the phase is not Grounded, sets `forceStop` and returns. At 12.0 the category and the death lock are restored once. In the second example the cancel at 21.0 waits until 22.0 and does the same.

A dead caster needs care because it does not descend. For it `touchdownTime` is the current time, so the wait is skipped and the work runs at once, as it does now: the traveler is disabled, the walk animation cleared, the monster dropped, then the category and the death lock reversed. A caster that is already gone gets none of these steps. A caster that dies on the way down still goes through the ordinary touchdown, again as at present.

The order inside the final step matters too. Dropping the monster or unlocking its death may well lead back into `Cancel` and so into `Land`. I set Grounded before invoking `touchdown`, so such a nested call sees nothing left to land and only rechecks the loot. The present code has the same protection by clearing `locked` first, and I want to keep it.

Some timing shifts for callers. A cancel or a second `Land` during the descent now rechecks the loot after touchdown and not immediately, which suits a check for collection better. A cast during any descent counts as a stop request, whereas after a cancel it could take off. The skirmish hero AI has its own `JetPack` routine working on a `Spell`, so casts need not come from a player's tap; the entry points it can use keep their signatures. `FlyAndLand` still runs the full cooldown alongside the landing.

A test should pin down the two timelines above: cancel in flight followed by a cast one second later, and cancel halfway through a normal descent. In both, the category must change back exactly once, `UnlockDeath` must match the single `LockDeath`, and a cast after touchdown must lift off again. I would run each with the coroutines surviving the cancel and with them stopped. A third case should kill the caster in the air and check that the drop happens without a two-second delay.

@@ -19,11 +19,17 @@
     /// </summary>
     private ActivateFlamethrower flamethrower;
     /// <summary>
-    /// True between LockDeath in FlyAndLand and the first Land call. Both Cancel and FlyAndLand
-    /// call Land, and this flag makes landing and death unlocking run only once per flight.
+    /// Stages of one flight. Both Cancel and FlyAndLand call Land; the phase makes sure that each
+    /// step of ending a flight runs only once, whichever call gets there first.
     /// </summary>
-    private bool locked;
-    private bool flying;
+    private enum FlightPhase { Grounded, Flying, Landing }
+    private FlightPhase flightPhase = FlightPhase.Grounded;
+    /// <summary>
+    /// When the current landing is over, and what has to be done then. Kept outside the coroutine
+    /// so that a later Land call can complete a landing whose own coroutine was stopped.
+    /// </summary>
+    private float touchdownTime;
+    private System.Action touchdown;
     private bool forceStop;
 
     private void UpdateFlamethrower(bool fly)
@@ -100,13 +106,13 @@
     {
         // A second activation during flight only requests a stop; FlyAndLand notices it on its
         // next tick.
-        if (flying)
+        if (flightPhase != FlightPhase.Grounded)
         {
             forceStop = true;
             return;
         }
 
-        flying = true;
+        flightPhase = FlightPhase.Flying;
 
         caster.graphTraveler.Fly(2, 1);
 
@@ -125,8 +131,8 @@
     public override void Cancel()
     {
         base.Cancel();
-        // After a normal landing, locked is already false, so this Land call only clears flying
-        // and rechecks loot.
+        // In flight this starts the landing. During a descent it joins the landing under way,
+        // whose coroutine may just have been stopped. On the ground it only rechecks loot.
         StartCoroutine(Land());
     }
 
@@ -140,40 +146,25 @@
 
     private IEnumerator Land()
     {       
-        if (locked)
-        {            
-            locked = false;
-            // The caster is held in a local variable because the coroutine waits 2 seconds before
-            // continuing.
-            var realCaster = caster;
-            if (realCaster != null)
-            {
-                if (realCaster.IsAlive())
-                {
-                    realCaster.graphTraveler.Land(2, 1);
-                    yield return new WaitForSeconds(2);
-                    if (animator != null)
-                    {
-                        animator.WalkType(SpellKind.None);
-                    }
-                }
-                else
-                {
-                    // A dead caster is not landed. Its traveler is disabled and the monster is
-                    // dropped at its graph position plus the horizontal offset and current
-                    // velocity.
-                    realCaster.graphTraveler.enabled = false;
-                    animator.WalkType(SpellKind.None);
-                    var whereToDrop = new Vector3(realCaster.graphTraveler.offset.x, 0, realCaster.graphTraveler.offset.z)
-                                + realCaster.graphTraveler.graphPosition.GetGraphPosition();
-                    realCaster.monster.Drop(whereToDrop + realCaster.graphTraveler.GetVelocity(), 0, DamageEffect.None);
-                }
-                if (realCaster != null)
-                {
-                    realCaster.ChangeUnitCategory(UnitCategory.Flying, UnitCategory.Ground);
-                    realCaster.monster.UnlockDeath();
-                }
-            }
+        if (flightPhase == FlightPhase.Flying)
+        {
+            flightPhase = FlightPhase.Landing;
+            OnEndFly();
+            StartDescent();
+        }
+
+        // Every Land call waits for the same moment; the first one to get there completes the
+        // landing.
+        while (flightPhase == FlightPhase.Landing && Time.time < touchdownTime)
+        {
+            yield return null;
+        }
+
+        if (flightPhase == FlightPhase.Landing)
+        {
+            // The phase is set first because unlocking death may lead back into Cancel.
+            flightPhase = FlightPhase.Grounded;
+            touchdown();
         }
 
         // Every AbstractDroppedResource in the scene is rechecked, whether or not a landing
@@ -183,7 +174,46 @@
         {
             resource.CheckCollected();
         }
-        flying = false;
+    }
+
+    private void StartDescent()
+    {
+        // The caster is held in a local variable because touchdown can run 2 seconds later.
+        var realCaster = caster;
+        var descends = realCaster != null && realCaster.IsAlive();
+        touchdownTime = Time.time;
+        if (descends)
+        {
+            realCaster.graphTraveler.Land(2, 1);
+            touchdownTime += 2;
+        }
+
+        touchdown = () =>
+        {
+            if (descends)
+            {
+                if (animator != null)
+                {
+                    animator.WalkType(SpellKind.None);
+                }
+            }
+            else if (realCaster != null)
+            {
+                // A dead caster is not landed. Its traveler is disabled and the monster is dropped
+                // at its graph position plus the horizontal offset and current velocity.
+                realCaster.graphTraveler.enabled = false;
+                animator.WalkType(SpellKind.None);
+                var whereToDrop = new Vector3(realCaster.graphTraveler.offset.x, 0, realCaster.graphTraveler.offset.z)
+                            + realCaster.graphTraveler.graphPosition.GetGraphPosition();
+                realCaster.monster.Drop(whereToDrop + realCaster.graphTraveler.GetVelocity(), 0, DamageEffect.None);
+            }
+
+            if (realCaster != null)
+            {
+                realCaster.ChangeUnitCategory(UnitCategory.Flying, UnitCategory.Ground);
+                realCaster.monster.UnlockDeath();
+            }
+        };
     }
 
     private IEnumerator FlyAndLand(float effectDuration)
@@ -192,7 +222,6 @@
         // before the null check below.
         caster.monster.LockDeath();
 
-        locked = true;
         var timer = new Timer(effectDuration);
 
         if(caster != null && caster.monster != null)
@@ -201,7 +230,8 @@
         // There is a 0.1 s delay before the first burn tick.
         yield return new WaitForSeconds(0.1f);
 
-        while (!timer.IsEnded() && (Attackable.IsAlive(caster) && !forceStop) )
+        // Cancel may already have started the landing, in which case the phase is no longer Flying.
+        while (flightPhase == FlightPhase.Flying && !timer.IsEnded() && (Attackable.IsAlive(caster) && !forceStop) )
         {            
             var otherUnits = The.Cells.GetEnemiesInRange(caster, config.AttackRange);
             foreach (var otherMob in otherUnits)
@@ -220,8 +250,7 @@
         // forceStop is cleared so the next flight starts without a pending stop.
         forceStop = false;
 
-        OnEndFly();
-
+        // Land also ends the flight effects, unless Cancel has already had it do so.
         StartCoroutine(Land());
         // Land is started without waiting, so landing and the full cooldown run at the same time.
         yield return StartCoroutine(DoCooldown());
